The register control editor works out how many states the indicator has in its current mode, but only ever sends that number out as a message. In the combined and recipe modes even the message is held back until the editor is initialized, so a view has no way to show the count when it opens. Let a view read and bind to the state count for the current mode, with a change notification whenever the mode is applied. Status edits within a mode need only show on the next read. Published messages must keep their present values and conditions.

The state count exists today only as an argument. Each branch of OnControlTypeChanged computes it on the spot inside a TagStatusCountChangedMessage and then forgets it. Bit mode sends a literal 2, word mode sends Model.Word.Statuses.Count + 1, combined mode does the same with its own list, and recipe mode picks between two lists by DataType. Nothing bindable holds the result, so a view that wants to show it must listen for the message and remember the last value.

That workaround fails where it matters most. The combined and recipe branches publish only when _isInitialized is true, and that flag is probably false while the editor is first set up. An editor that opens on a combined indicator with 3 statuses therefore sends no message at that point, and a listener has nothing to show. The same editor opened on a word indicator with 3 statuses does send 4. So the count has to be readable independently of the message.

I add a read-only ActiveStatusCount that switches on Model.ControlType and returns the same figures the branches compute. The obvious shortcut is to drop the _isInitialized checks so that every mode publishes during setup, but that changes what subscribers receive, and the guard looks deliberate. Remembering the last published number in a field is no better, because the two guarded modes would leave it unset in exactly the case I care about.

Computing on read also means the value follows the lists. If the word indicator goes from 3 statuses to 4, the next read gives 5 without any bookkeeping. What it does not do is tell a binding about that edit. Announcing it would mean following each list's own change events and letting go of them again on a mode switch, which is a good deal more machinery than this need justifies. I state the limit in the property's summary so that nobody assumes otherwise.

The notification goes at the top of OnControlTypeChanged, ahead of the switch. The getter depends only on the model, not on the child view models resolved below, so the new count is already correct there. It also sits outside the _isInitialized checks, so all modes announce it, including during setup. It does mean that a binding refreshes just before the new child is activated, which is harmless because the value does not come from the child.

With the property in place, leaving the four formulas in the branches would give two definitions of the same number that could drift apart. The publishes therefore take their StatusCount from ActiveStatusCount, each still in its own branch and under its own condition. For recipe mode this folds the two publishes into one. The present test reads DataType through RecipeContorIInfoViewModel.Model and the getter reads it from Model.RecipeSelectionInfo; the branch should have just bound the one to the other, so I expect the same object. A bit recipe with 2 entries in BitStatusList sends 3 before and after, and a recipe of any other type with 5 word statuses sends 6 both ways.

Two cases have no sensible count. A binding may read the property before a model is set, and a ControlType outside the four handled modes has no list to count. Both return 0, which cannot be confused with a real result, since every handled mode gives at least 1. IndicatorUsageViewModel holds this view model in a property and calls Locate on it, and neither of those is affected by an additional read-only member.

A test should open the editor on a combined model with 3 statuses and check that the property reads 4, that a change notification for it is raised, and that no count message goes out during setup. It should then switch the mode to bit and expect a notification, a reading of 2 and one message carrying 2. Recipe mode needs a case for each side of the DataType choice, with lists of different lengths so that a swapped list would show. A last check reads the property with no model and expects 0.

@@ -108,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// The number of states in the model's current mode, counted on each read. It is 0 without
+        /// a model or for an unknown mode. A change notification is raised only when the mode is
+        /// applied, not when statuses are added or removed within it.
+        /// </summary>
+        public int ActiveStatusCount
+        {
+            get
+            {
+                if (Model == null) return 0;
+                switch (Model.ControlType)
+                {
+                    case RegisterControlType.BitRegister:
+                        return 2;
+                    case RegisterControlType.WordRegister:
+                        return Model.Word.Statuses.Count + 1;
+                    case RegisterControlType.MultiBitCombine:
+                        return Model.Combined.Statuses.Count + 1;
+                    case RegisterControlType.RecipeIndex:
+                        return Model.RecipeSelectionInfo.DataType == DataType.Bit
+                            ? Model.RecipeSelectionInfo.BitStatusList.Count + 1
+                            : Model.RecipeSelectionInfo.WordStatusList.Count + 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         #endregion Fields and Properties
 
         #region Constructors and Destructor
@@ -156,6 +184,9 @@
         /// </summary>
         private void OnControlTypeChanged()
         {
+            // Raised in every mode, also during setup, when Combined and Recipe publish no message.
+            NotifyOfPropertyChange(() => ActiveStatusCount);
+
             switch (Model.ControlType)
             {
                 case RegisterControlType.BitRegister:
@@ -163,7 +194,7 @@
                     IndicatorBitView.Model = Model.Bit;
                     ActivateItem(IndicatorBitView);
                     // Bit mode always publishes a fixed count of 2.
-                    Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = 2 });
+                    Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = ActiveStatusCount });
                     break;
                 case RegisterControlType.WordRegister:
                     IndicatorWordView = _resolver.Resolve<IndicatorWordViewModel>();
@@ -171,7 +202,7 @@
                     ActivateItem(IndicatorWordView);
                     // The count is the number of word statuses plus one; for example, 3 statuses
                     // publish 4.
-                    Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = Model.Word.Statuses.Count + 1 });
+                    Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = ActiveStatusCount });
                     break;
                 case RegisterControlType.MultiBitCombine:
                     IndicatorCombinedView = _resolver.Resolve<IndicatorCombinedViewModel>();
@@ -179,7 +210,7 @@
                     ActivateItem(IndicatorCombinedView);
                      if (_isInitialized)
                     {
-                        Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = Model.Combined.Statuses.Count + 1 });
+                        Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = ActiveStatusCount });
                     }
                     break;
                 case RegisterControlType.RecipeIndex:
@@ -191,13 +222,7 @@
                         // The recipe count depends on the recipe child's data type. Bit uses
                         // BitStatusList and any other type uses WordStatusList, plus one in both
                         // cases; for example, 5 word statuses publish 6.
-                        if(RecipeContorIInfoViewModel.Model.DataType == DataType.Bit)
-                        {
-                             Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = Model.RecipeSelectionInfo.BitStatusList.Count + 1 });
-                        }else{
-                             Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = Model.RecipeSelectionInfo.WordStatusList.Count + 1 });
-
-                        }
+                        Model.EventAggregator.Publish(new TagStatusCountChangedMessage() { StatusCount = ActiveStatusCount });
                        
                     }
                     break;
